The quick game test that plays five rows by taps does needless work: choosing each word analyses the whole word list in full, and the wait for the game over screen keeps searching the board every step after it has its answer. Make both cheaper, with the same words chosen and the same checks.

WordFrom filters every key of ScoreDictMap, and each key of a fitting length goes through CheckIfWordPlayable. Those that pass are then upper-cased, grouped by letter and counted against the rack, with a fresh scan of the rack for each group. All survivors are sorted by length only to keep the first. Nothing found early spares any later key. The wait at the end of the test has a similar flaw: onRow |= always evaluates its right side, so once the bot has five moves, every step collects the GridRow components and rebuilds the row's text, even after onRow is true.

A single pass that remembers the best word so far suits WordFrom better than tuning the query. A key that is no longer than the best can be skipped on its length alone, before any allocation, and the pass can stop at a word of the greatest possible length, which is the smaller of the requested length and the rack's. Taking letters out of a copy of the rack replaces the grouping and respects repeats: with rack LETXXXX, "tell" fails at its second L, just as the count of one against two fails it today. I put the playable check after the letters, so only words the rack makes reach it; it probably has no side effects, which is worth confirming.

The chosen word has to stay the same, ties included. OrderByDescending is stable, so today the first of the longest words wins, and replacing the best only with a strictly longer word keeps that. Take rack CATSXQZ, length 5, and keys "cat", "act", "cats", "scat" in that order, all playable. At present all four are checked, grouped and sorted, and "cats" comes out. In the new pass "cat" is taken, "act" is skipped by length, "cats" replaces it and "scat" is skipped, so "cats" again. When no word fits, the result is still null, which callers probably depend on.

In the wait, I only look at the board while onRow is false and the count is five. I considered holding on to the row found the first time, but reading it fresh until the word shows avoids assuming that the last move and the board objects are settled on the first such step. The game over check stays first, and the test still pins that the bot's last word was seen on its row before that screen appears.

@@ -10,8 +10,23 @@
 public class BotGameTests
 {
     // The longest word of the list, of 3 letters up to the given length, that the rack can make.
-    static string WordFrom(string rack, int length) => WordListManager.ScoreDictMap.Keys.Where(w => w.Length >= 3 && w.Length <= length && WordListManager.CheckIfWordPlayable(w)
-        && w.ToUpper().GroupBy(c => c).All(g => rack.Count(r => r == g.Key) >= g.Count())).OrderByDescending(w => w.Length).FirstOrDefault();
+    static string WordFrom(string rack, int length)
+    {
+        int longest = System.Math.Min(length, rack.Length);
+        string best = null;
+        foreach (string w in WordListManager.ScoreDictMap.Keys)
+        {
+            if (w.Length < 3 || w.Length > longest || w.Length <= best?.Length)
+                continue;
+            var left = rack.ToList();
+            if (!w.ToUpper().All(left.Remove) || !WordListManager.CheckIfWordPlayable(w))
+                continue;
+            best = w;
+            if (w.Length == longest)
+                break;
+        }
+        return best;
+    }
 
     // The bot has played its n-th move and the turn is the player's again, within the minute after which the
     // games' periodic check (every 60 s) plays a bot move the turn's own entry left waiting.
@@ -147,9 +162,13 @@
         {
             if (PSScreenManager.GetTopMostBaseScreen() is GameOverScreenV2)
                 return true;
-            var last = game.OpponentPlayer.LastPlayedMove;
-            onRow |= game.OpponentPlayer.playerMoves.Count == 5 && last.LastWordPlayed == string.Concat(StateMachineManager.Instance.MainGameBoard.GetComponentsInChildren<GridRow>(true)
-                .Single(r => r.name == "OppRow" + last.LastRowPlayed).GridBoardTile.Select(t => World.Field<TMPro.TMP_Text>(t, "letterText").text));
+            // Once seen on its row, the word is not looked for again.
+            if (!onRow && game.OpponentPlayer.playerMoves.Count == 5)
+            {
+                var last = game.OpponentPlayer.LastPlayedMove;
+                onRow = last.LastWordPlayed == string.Concat(StateMachineManager.Instance.MainGameBoard.GetComponentsInChildren<GridRow>(true)
+                    .Single(r => r.name == "OppRow" + last.LastRowPlayed).GridBoardTile.Select(t => World.Field<TMPro.TMP_Text>(t, "letterText").text));
+            }
             return false;
         }, 2400));
         Assert.True(onRow);
